The question screen only works if the game type has a question list and the index points into it. For any other game type, opening the screen throws before the OK button exists. It should open with a blank question title, no answers (the answer group is null) and no divider under the title, and the first OK should finish it. Rebuilding at an index with no question should blank the screen in the same way instead of throwing, and rebuilding at a valid one should keep OK at the bottom. Pressing OK after the end must not push the index further.

The weak spot is an assumption that runs through this screen: there is always a question at QAIndex. The field qas is declared without a value, and the comment above the game type checks in Init says outright that types other than the three it handles leave it unset. A little further down, Init calls CreateQAList whatever the type was, and that method begins by reading qas[QAIndex].

So for an unhandled game type the outcome is fixed. QAIndex is 0, qas is null, and the read throws a NullReferenceException in the middle of Init. By then the title and the thin separator have been created, but the closing separator and the OK button come later and are never made. The user is left with a half-built screen, or with whatever the code that opened it does with the exception.

CravingBase creates this screen through the UI manager's CreateScreen call, so the exception probably surfaces there, far from the missing list. That code has no natural way to know which game types this class has questions for. I therefore want the screen itself to cope, not its caller.

The simplest cure for the null is to start qas as an empty array. The handled types still replace it, and the others keep a list of length zero, which is an honest description of their state. The alternative is a null check wherever the list is used, but OnNext needs the length as well, so the checks would multiply and one of them would eventually be forgotten.

Another option is to fall back to one of the existing question lists. I reject that. The answers presumably feed something that depends on the game type, and asking questions meant for another type would collect answers that look valid and are not. Showing nothing and letting the user carry on is safer.

An empty list alone only turns the null reference into an index error, so CreateQAList has to ask whether a question exists before it reads one. I put that in a small HasQuestion check that tests both ends of the range, because QAIndex is a public field and any value can land in it. With an empty list and index 0, the test 0 < 0 fails and the method takes the blank path. With five questions, index 2 passes and the title key is still craquage.q3.title.

The order inside CreateQAList matters. Today the array read comes before the old toggles are removed, so a bad index throws and leaves the previous answers standing. I want the removal first, then the check, so the blank path really does clear the screen. I also set multiple to null after removing it. Otherwise the field would keep pointing at a removed group, and a second rebuild would hand that same group to the factory's Remove again. On the normal path the field is assigned a new group a few lines later, so the null never outlives the method.

For the blank path I set the title label to an empty string. Init creates the title with the key for question one, and leaving it would display a question with no answers under it. A dedicated message would be friendlier, but it needs a new translation entry outside this class, and the screen heading is still there. I also skip the thin separator when the list is empty, since its only job is to divide a question title from its answers, and without answers it would sit directly above the closing one.

OnNext is the other half. It increments QAIndex without any limit, and past the last question it calls Done and skips the rebuild. With five questions, the press on the last one moves the index from 4 to 5 and finishes. If the screen stays up and OK is pressed again, the index goes to 6, then 7. Clamping the next value between 0 and the list length gives 5 on the finishing press and 5 on every press after it. With an empty list the first press gives 0, which already equals the length, so the screen finishes at once.

The lower bound of that clamp covers a negative index. From -1 the next value is 0 both now and afterwards. From -3 the present code moves to -2 and then fails in the array read, whereas the clamp moves to 0 and shows the first question. That is a small gain, but it comes free with the same expression.

I considered making the finish fire only once and decided against it. If whoever handles OnDone opens another screen and the user comes back to this one, a single-use guard would leave a dead OK button. Repeated presses therefore still call Done, as they do now, and only the index stops drifting.

Once CreateQAList can blank the screen and later fill it again, sibling order becomes its concern too. At present OnNext moves the separator and the button below the new toggles after the rebuild, so a direct call to the public CreateQAList leaves the answers underneath OK. Moving that step to the end of the rebuild covers both routes. Init builds the first question before either footer element exists, so the helper has to tolerate both being null at that moment; creation order then puts them at the bottom anyway.

The change callers can notice most is that multiple is null when OnDone fires for a game type without questions. Today that situation cannot arise, because Init throws first, so nothing that works now breaks. Still, a handler that reads the answers without checking would fail there, and the one in CravingBase has to be checked for that. I want the field and OnDone documented accordingly. For a type with questions, finishing does not rebuild, so the last answer group stays available while OnDone runs.

Tests should pin the empty case first: open the screen with an unhandled game type, expect a blank question title, a null multiple and an OK button, then press it once and expect one OnDone with QAIndex still 0. A second test should walk a handled type to the end, press OK again and check that QAIndex equals the number of questions both times. A third should set QAIndex out of range, rebuild, set it back to 0, rebuild again, and check that the toggles return with OK as the last sibling. The existing menu test that waits for this screen to appear should hold as it stands.

@@ -30,7 +30,13 @@
 	public class UIQestionsCraquage : UIScreenDecorator
 	{
 		
-		QA [] qas;
+		// Empty, never null, for a game type that has no questions.
+		QA [] qas = new QA[0];
+		
+		/// <summary>
+		/// Zero-based index of the question shown. OnNext stops it at the number of questions, which
+		/// is its value once the last question has been passed.
+		/// </summary>
 		public int QAIndex;
 		
 		public UIElementTitle title;
@@ -38,8 +44,15 @@
 		
 		public UIElementButton next;
 		
+		/// <summary>
+		/// Answers of the question shown, or null while there is no question to show.
+		/// </summary>
 		public UIElementToggleMultiple multiple;
 		
+		/// <summary>
+		/// Fired when OK is pressed on the last question. A game type without questions fires it on
+		/// the first press, and multiple is null then.
+		/// </summary>
 		public Action OnDone;
 		public Action OnExit;
 		
@@ -53,7 +66,8 @@
 		{
 			base.Init();
 			
-			// Game types other than these three leave qas unset.
+			// Game types other than these three keep the empty list and get a screen without a
+			// question, where OK finishes at once.
 			if (game.gameSettings.gameType == GameType.DRARELIN || game.gameSettings.gameType == GameType.DRARELIN_B2B) {
 				SETUP_DRARELIN ();
 			} else if (game.gameSettings.gameType == GameType.DRARELIN_PARK) {
@@ -64,7 +78,12 @@
 			screen.title.text = "craquage.q.title".Translate();
 			
 			title = screen.factory.createTitle("craquage.q1.title");
-			screen.factory.separator(0.5f);
+			
+			// This separator divides the question title from the answers, so it is left out when
+			// the game type has no questions.
+			if (qas.Length > 0) {
+				screen.factory.separator(0.5f);
+			}
 			
 			CreateQAList();
 			
@@ -107,7 +126,9 @@
 		public void OnNext()
 		{
 			
-			QAIndex ++;
+			// The index stops at qas.Length, however often OK is pressed after the last question.
+			// With an empty list that is 0, so the first press already finishes the screen.
+			QAIndex = Mathf.Clamp(QAIndex + 1, 0, qas.Length);
 			
 			
 			// Past the last question, Done is called and CreateQAList is skipped, so qas is never
@@ -119,10 +140,6 @@
 			
 			CreateQAList();
 			
-			// The new toggle group is appended last, so the separator and button are moved back
-			// below it.
-			lastseperator.transform.SetAsLastSibling();
-			next.transform.SetAsLastSibling();
 		}
 		
 		public void Done()
@@ -134,15 +151,49 @@
 			
 			
 		}
+		
+		/// <summary>
+		/// True when QAIndex points at a question of the current game type.
+		/// </summary>
+		bool HasQuestion()
+		{
+			return QAIndex >= 0 && QAIndex < qas.Length;
+		}
+		
+		/// <summary>
+		/// Moves the separator and OK button back below the toggles, which are appended last.
+		/// </summary>
+		void MoveFooterToBottom()
+		{
+			// Init builds the first question before it creates either of them.
+			if (lastseperator != null) {
+				lastseperator.transform.SetAsLastSibling();
+			}
+			
+			if (next != null) {
+				next.transform.SetAsLastSibling();
+			}
+		}
+		
+		/// <summary>
+		/// Rebuilds the title and answers for the question at QAIndex. If there is no such question,
+		/// the old answers are removed and the title is left blank.
+		/// </summary>
 		public void CreateQAList()
 		{
-			
-			QA qa = qas[QAIndex];
 			
 			// The previous question's toggles are removed so that only the current answers remain.
 			if (multiple != null) {
 				screen.factory.Remove(multiple);
-			}
+				multiple = null;
+			}
+			
+			if (!HasQuestion()) {
+				title.label.text = "";
+				return;
+			}
+			
+			QA qa = qas[QAIndex];
 			
 			// The title key is built from the index rather than qa.title; index 2 gives
 			// "craquage.q3.title".
@@ -165,6 +216,9 @@
 			
 			multiple = screen.factory.createToggleMultiple(ans,ans2,true,false,-1);
 			
+			// Done here rather than in OnNext, so that a direct rebuild keeps OK at the bottom too.
+			MoveFooterToBottom();
+			
 			
 			
 		}
